When several rules share the same Type and Meaning, a piece of text matched by more than one of them is listed repeatedly under that pair. Each value should appear only once per pair, in the order first found, so that key elements are not double-counted.

The extraction promises distinct matches, but only within a single rule. Each rule's matches arrive in valueList, and the code looks up an existing entry with the same Meaning and Type. If there is one, every value is appended to model.Values with no check against what an earlier rule put there. Two overlapping patterns that describe the same kind of element therefore produce repeats, although the result is grouped by pair and carries nothing that says which rule found a value.

Take the text "a1 b2" and two rules with the same Type and Meaning, the first with pattern a\d and the second with a1|b\d. The first creates an entry holding a1. The second yields a1 and b2, and the present loop appends both, so the entry ends up as a1, a1, b2. With a check against the entry's own values it becomes a1, b2. If the second rule matched only a1, the entry would simply stay at a1.

I could call Distinct on every entry once all rules have run, but that builds the repeats first and then needs a second pass. Checking at the point of merging is more direct. Since a new entry starts with an empty Values list, one loop can serve both cases: create and register the entry when the lookup finds none, then add whatever is not yet present. That also removes the two nearly identical copy loops. The order of entries and the first occurrence of each value are unaffected.

The comparison stays exact, as List.Contains does it, so A1 and a1 remain two values even though patterns run case-insensitively; folding case would be a separate decision. The same value under a different Type or Meaning must still appear in both entries. A test should pin down the overlapping pair above, its order, and that cross-pair case. A caller that counts Values will see smaller numbers where rules overlap, which is the point. The header comment speaks of each rule's distinct matches, so it needs to describe the pair instead.

@@ -1,9 +1,9 @@
 /*
  * Extracts key elements from free text using regular-expression rules read from an XML file under
  * Resources in the application's base directory. GetKeyElements loads the rules through
- * GetAllTextRule and runs each pattern case-insensitively over the trimmed text. It collects each
- * rule's distinct matches under that rule's Type and Meaning pair. The rules file is read again on
- * every call, so edits to it apply to the next extraction.
+ * GetAllTextRule and runs each pattern case-insensitively over the trimmed text. It collects the
+ * distinct matches of all rules that share a Type and Meaning under that pair. The rules file is
+ * read again on every call, so edits to it apply to the next extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +58,17 @@
                 if (valueList.Count > 0)
                 {
                     var model = result.SingleOrDefault(p => p.Meaning == item.Meaning && p.Type == item.Type);
-                    if (model != null)
+                    if (model == null)
                     {
-                        // A later rule with the same Type and Meaning appends its values here
-                        // without checking them against values already present.
-                        foreach (var v in valueList)
-                        {
+                        model = new ElementValueObject() { Meaning = item.Meaning, Type = item.Type };
+                        result.Add(model);
+                    }
+                    // Rules with the same Type and Meaning share one entry, so a value that an
+                    // earlier rule already found is skipped here.
+                    foreach (var v in valueList)
+                    {
+                        if (!model.Values.Contains(v))
                             model.Values.Add(v);
-                        }
-                    }
-                    else
-                    {
-                        var m = new ElementValueObject() { Meaning = item.Meaning, Type = item.Type };
-                        foreach (var v in valueList)
-                        {
-                            m.Values.Add(v);
-                        }
-                        result.Add(m);
                     }
                 }
             }
